When a cover-thumbnail request is refused, nothing says why. Asking for a URL at an unsupported width throws an exception that names only the parameter, not the width that was passed or the widths that exist. Mapping a derivative path back to its source simply yields null, whether the width is wrong, the extension is wrong or the path isn't a cover at all.

Make the width exception say what was asked for and what is allowed, and give callers a readable reason for a refused path. Which paths and widths are accepted, and the values returned today, must stay the same.

There are two kinds of refusal here, and both say too little. The first is the exception in UrlFor for a width outside the supported pair. It is built with the parameter name alone, so its ActualValue is null and its text is the framework's general sentence about a value out of range. Someone who passes 640 learns that width is wrong, but not that 640 arrived, nor that 320 and 480 are the choices.

The second is SourceOf, which answers null for every path it cannot map. It returns null when WidthOf returns null, when the prefix or the extension does not match, and when the derived path is not a cover source. WidthOf has its own run of null results before that: a blank path, a path with two dots in a row, a path that does not start in the thumbnail namespace, a missing separator after the width, a width that does not parse, and a width that is not supported. By the time a caller holds the null, all of these look alike.

Null is a reasonable answer for the mapping itself, because being asked about a path that is not a derivative is probably ordinary for whatever serves media. So I don't want SourceOf or WidthOf to start throwing. That would turn a normal outcome into an exception and break any caller that tests for null. What is missing is a second question a caller can ask once it has the null: why.

The obvious cheap way is a separate method that repeats the checks and returns a sentence for each. I don't like it, because the two sets of checks would have to be kept in step by hand, and an explanation that disagrees with the real decision is worse than none. The checks should exist once, with both the answer and the explanation read from the same result.

The other tempting way is to have the shared checks return the message string directly. That would work, but it would build a formatted sentence each time WidthOf or SourceOf turns a path down, including for callers who only look at the null. I prefer a small private enum, Problem, as the result of the checks, with the sentences composed only in the method that is asked for them. The mapping then does about as much work as it does today.

That gives two private steps. CheckWidth holds what WidthOf does now and reports which check failed, with the width as an out value. CheckDerivative calls it first, then looks at the canonical prefix, the extension and the cover rule, and hands out the source. WidthOf becomes the width or null, SourceOf becomes the source or null, and WhyNotDerivative turns the same Problem into one sentence, or null when the path is fine.

The order of the checks matters for keeping results equal, so I keep it as it is: blank, then the two dots, then the namespace, the separator, and the width. The combined conditions have to be split so each part gets its own reason, but splitting an "or" into consecutive returns accepts exactly the same inputs. The blank check still comes before Contains, so a null path is still answered with null and never dereferenced.

One case is easy to lose. The width segment goes through int.TryParse, which accepts more spellings than the plain number, so a path under thumbs/0320/ parses as 320. Today WidthOf returns 320 for it, while SourceOf rebuilds the prefix from the parsed number, finds that the path does not start with thumbs/320/, and returns null. I keep both answers. Because the two methods differ here, the refusal needs its own member, PaddedWidth; calling the width unsupported would be misleading when 320 is one of the supported ones.

Take thumbs/100/songs/a/_cover.webp. At present WidthOf parses 100, IsWidth turns it down, WidthOf returns null and so does SourceOf. Afterwards both still return null, and WhyNotDerivative returns "'thumbs/100/songs/a/_cover.webp' names no supported width; the widths are 320 and 480." That is enough to see the mistake without opening the code.

Take also thumbs/480/lessons/Intro/_cover.webp. The width is fine and so is the extension, and the derived path is lessons/Intro/_cover.png, which fails the cover rule because a lesson slug holds only lowercase letters, digits and dashes. SourceOf returns null now and still does. The explanation says the path is not a cover and spells out the two accepted shapes, including the characters a slug may have, so the capital I stands out. With intro in place of Intro, SourceOf returns lessons/intro/_cover.png and the reason is null.

For the exception I use the constructor that takes the parameter name, the actual value and a message. The type and ParamName stay as they are, so a handler that catches ArgumentOutOfRangeException or reads the name is unaffected. ActualValue becomes 640 for a call with 640, and the text lists 320 and 480. The message text does change, which is the purpose; code that compares the whole text would notice, though that seems unlikely.

The list of widths in both messages comes from one property, SupportedWidths, built from StandardWidth and Width and placed right beside IsWidth. Writing the numbers into the sentences would let them go stale if a constant changed. Keeping the property next to the predicate means that whoever adds a third width sees both together.

The source out value needs a little care. CheckDerivative assigns it before the final cover check, so for a path that is not a cover it holds the rejected candidate. SourceOf hands it out only when the result is Problem.None, and the comment on CheckDerivative says it counts only then. WhyNotDerivative discards it altogether.

Tests should pin the equality first: for each refused shape SourceOf is null and the reason is not, and for a valid lesson or song derivative the source comes back and the reason is null. The thumbs/0320/ path deserves its own case, with WidthOf giving 320, SourceOf giving null and the reason pointing at how the width is written. For the exception I would check ParamName, ActualValue and that both supported widths occur in the message, rather than fixing the full sentence.

@@ -5,6 +5,7 @@
     /// `thumbs/<width>/<source>.webp` derivative is generated the first time
     /// it's asked for. The full-size `_cover.png` stays the source.
     /// [SourceOf] maps a derivative back to its source.
+    /// [WhyNotDerivative] says why a path has none.
     public static class CoverThumbnails {
         /// Width of the primary variant.
         public const int Width = 480;
@@ -24,6 +25,19 @@
 
         /// Songs root segment.
         private const string SongsSlug = "songs";
+
+        /// What keeps a media path from being a derivative with a source.
+        private enum Problem {
+            None,
+            Empty,
+            ParentSegment,
+            OutsideThumbs,
+            NoWidth,
+            UnsupportedWidth,
+            PaddedWidth,
+            WrongExtension,
+            NotACover,
+        }
 
         /// The default-width cover URL to use in place of [coverUrl], or
         /// `coverUrl` itself when it isn't one of ours to rewrite. Absolute
@@ -37,7 +51,10 @@
         public static string UrlFor(string coverUrl, int width) {
             // Only 320 and 480 are accepted; any other width throws before the URL is inspected.
             if (!IsWidth(width)) {
-                throw new ArgumentOutOfRangeException(nameof(width));
+                throw new ArgumentOutOfRangeException(
+                    nameof(width),
+                    width,
+                    $"Supported cover widths are {SupportedWidths}.");
             }
             if (string.IsNullOrWhiteSpace(coverUrl)) {
                 return coverUrl;
@@ -85,43 +102,59 @@
         public static string SourceOf(string mediaPath) {
             // Expects a path under media without that prefix, such as
             // "thumbs/480/lessons/x/_cover.webp".
-            var width = WidthOf(mediaPath);
-            if (width == null) {
-                return null;
-            }
-            var prefix = $"{Slug}/{width.Value}/";
-            if (!mediaPath.StartsWith(prefix, StringComparison.Ordinal)
-                || !mediaPath.EndsWith(Extension, StringComparison.Ordinal)) {
-                return null;
-            }
-            var derived = mediaPath.Substring(prefix.Length, mediaPath.Length - prefix.Length - Extension.Length)
-                + SourceExtension;
-            // Round-trips only when the source would itself be rewritten by UrlFor, so arbitrary
-            // thumbs paths are rejected.
-            return IsCoverSource(derived) ? derived : null;
+            return CheckDerivative(mediaPath, out var source) == Problem.None ? source : null;
+        }
+
+        /// Why [SourceOf] gives `null` for [mediaPath], as one sentence for a
+        /// log or an error response, or `null` when the path has a source.
+        public static string WhyNotDerivative(string mediaPath) {
+            return CheckDerivative(mediaPath, out _) switch {
+                Problem.None => null,
+                Problem.Empty => "The media path is empty or blank.",
+                Problem.ParentSegment => $"'{mediaPath}' contains '..'.",
+                Problem.OutsideThumbs => $"'{mediaPath}' does not start with '{Slug}/'.",
+                Problem.NoWidth => $"'{mediaPath}' has no '/' after its width.",
+                Problem.UnsupportedWidth =>
+                    $"'{mediaPath}' names no supported width; the widths are {SupportedWidths}.",
+                Problem.PaddedWidth => $"'{mediaPath}' does not write its width as a plain number.",
+                Problem.WrongExtension => $"'{mediaPath}' does not end in '{Extension}'.",
+                _ => $"'{mediaPath}' is not a cover; after the width it needs lessons/<slug>/_cover{Extension}, "
+                    + $"with a slug of a-z, 0-9 and '-', or {SongsSlug}/ and a path ending in _cover{Extension}.",
+            };
         }
 
         /// The derivative width encoded in a media path, or null outside the
         /// supported canonical thumbnail namespace.
-        public static int? WidthOf(string mediaPath) {
+        public static int? WidthOf(string mediaPath)
+            => CheckWidth(mediaPath, out var width) == Problem.None ? width : (int?)null;
+
+        /// The checks behind [WidthOf]: the first one that fails, or
+        /// `Problem.None`. [width] counts only in the latter case.
+        private static Problem CheckWidth(string mediaPath, out int width) {
+            width = 0;
+            if (string.IsNullOrWhiteSpace(mediaPath)) {
+                return Problem.Empty;
+            }
             // Paths containing ".." are rejected so a derivative cannot point outside the
             // thumbnail namespace.
-            if (string.IsNullOrWhiteSpace(mediaPath) || mediaPath.Contains("..")) {
-                return null;
+            if (mediaPath.Contains("..")) {
+                return Problem.ParentSegment;
             }
             var prefix = Slug + "/";
             if (!mediaPath.StartsWith(prefix, StringComparison.Ordinal)) {
-                return null;
+                return Problem.OutsideThumbs;
             }
             var separator = mediaPath.IndexOf('/', prefix.Length);
+            if (separator < 0) {
+                return Problem.NoWidth;
+            }
             // The width segment must parse and be one of the supported widths; "thumbs/100/..."
-            // yields null.
-            if (separator < 0
-                || !int.TryParse(mediaPath.Substring(prefix.Length, separator - prefix.Length), out var width)
+            // is refused.
+            if (!int.TryParse(mediaPath.Substring(prefix.Length, separator - prefix.Length), out width)
                 || !IsWidth(width)) {
-                return null;
-            }
-            return width;
+                return Problem.UnsupportedWidth;
+            }
+            return Problem.None;
         }
 
         private static string MediaPrefix => "media/";
@@ -136,6 +169,30 @@
                 && pathUnderMedia.Length > SongsSlug.Length + 1 + "_cover.png".Length
             );
 
+        /// The checks behind [SourceOf] and [WhyNotDerivative]: the first one
+        /// that fails, or `Problem.None`. [source] counts only in the latter
+        /// case.
+        private static Problem CheckDerivative(string mediaPath, out string source) {
+            source = null;
+            var problem = CheckWidth(mediaPath, out var width);
+            if (problem != Problem.None) {
+                return problem;
+            }
+            var prefix = $"{Slug}/{width}/";
+            // "thumbs/0320/..." parses as 320 but is not a path UrlFor writes.
+            if (!mediaPath.StartsWith(prefix, StringComparison.Ordinal)) {
+                return Problem.PaddedWidth;
+            }
+            if (!mediaPath.EndsWith(Extension, StringComparison.Ordinal)) {
+                return Problem.WrongExtension;
+            }
+            source = mediaPath.Substring(prefix.Length, mediaPath.Length - prefix.Length - Extension.Length)
+                + SourceExtension;
+            // Round-trips only when the source would itself be rewritten by UrlFor, so arbitrary
+            // thumbs paths are rejected.
+            return IsCoverSource(source) ? Problem.None : Problem.NotACover;
+        }
+
         /// A lesson's cover art, `lessons/<slug>/_cover.png`, whose slug holds
         /// only lowercase letters, digits and dashes.
         public static bool IsLessonCover(string source) {
@@ -152,6 +209,9 @@
             return true;
         }
 
+        /// The widths [IsWidth] accepts, worded for error messages.
+        private static string SupportedWidths => $"{StandardWidth} and {Width}";
+
         private static bool IsWidth(int width)
             => width == StandardWidth || width == Width;
     }
